When the agent's settings file turns out blank or is no longer valid JSON, everything stored in it is dropped and the agent continues with an empty file. One interrupted write or a stray comma from a hand edit is enough to lose the agent id and the monitor host. In both cases the agent should return to the last settings that were known to be good, kept in a copy beside the file, and say so in the log. The damaged text should still be backed up. Deleting the file should remain the way to start clean, and with no usable copy the result should be the same as today.

The weak point is in GetJsonFromFile. When the text of the file is blank, it logs a warning and returns CreateEmptyJsonFile. When the text does not parse, it logs an error, calls CreateBackup and again ends in CreateEmptyJsonFile. Either way the caller gets an empty object, and by the method's own comment the file on disk is now "{}". Nothing tries to find out what the settings were a moment earlier.

The causes are ordinary. SetToConfig writes with File.WriteAllText straight onto ConfigPath, which truncates the file and then fills it, so a process killed in between leaves a blank or half-written file. The other cause is a person with a text editor. Both lead to the same branches, and both cost every stored value, not just the one being changed.

The loss matters because of what is stored. The dispatcher puts AgentId into the messages it builds, and AgentSettingsTwoStorage reads AgentId and MonitorHost back by name at startup. After a wipe those reads probably come back empty or as defaults, so the host would probably appear as a different agent pointed at a default monitor. The backup does keep the damaged text, but only for a human to dig through, and the blank case has nothing worth backing up.

So I want a second file holding the last text known to be sound, and I want the two failing branches to consult it before they give up. It sits next to the settings file under the same name plus a ".good" suffix. Since the path is derived from whatever file name is in use, each ConfigPath gets its own copy, and settings from one path cannot leak into another.

The alternative the code suggests is to make the main write safer by writing a temporary file and moving it over ConfigPath. That would remove torn writes but do nothing for a bad hand edit, and replacing the main file could disturb permissions or links an administrator has set on it. I leave the main write in place. Restoring from the existing timestamped backups is no use either, because they hold precisely the text that failed to parse.

There are two moments when a text is known to be good. The first is right after SetToConfig has written it: the string has just been serialized, so I keep it in a local, write the main file and then save the copy inside the same jsonLocker section. The order matters. If the process dies during the main write, the copy still holds the previous good state.

The second is a successful parse in GetJsonFromFile. Without it, an installation that already has a settings file would have no copy until its first write, and a valid hand edit would not reach the copy either. Writing the copy on every read would be wasteful, so I compare last write times and save only when the copy is older than the file. File.GetLastWriteTimeUtc returns a date in 1601 for a file that does not exist, so a missing copy counts as older with no separate check.

That comparison can throw, and the call sits inside the try whose general catch returns an empty JsonObject. A problem with the copy must never turn a good read into an empty one, so the comparison and the write both live inside the try of SaveGoodCopy. A failure there is logged once until a save succeeds again; otherwise an unwritable folder would add a warning to each read.

The copy itself must not be torn. I write it under a temporary name and move it over the old copy with overwrite enabled, so an interruption leaves the earlier copy whole. If the copy is still unreadable for some reason, RestoreFromGoodCopy logs that and returns null, and both branches go on to CreateEmptyJsonFile as they do now.

Take a file containing {"AgentSettings":{"AgentId":"A1","MonitorHost":"mon01",}}, where someone left a trailing comma and the earlier good text had the same two values. The default parser rejects it with a JsonException. Under the present lines the text goes to a backup and the method returns an empty object, so A1 and mon01 are gone from the live file. Under the new lines the backup is still made, then the copy is parsed, written back to the main file and returned, so A1 and mon01 are both there.

Now take a file of zero bytes after an interrupted write, with a copy holding AgentId A1. Today the blank check logs that a new file is being created and returns an empty object. With the change the blank check asks for the copy first and returns the object with A1, logging a restore instead. I keep the existing blank-file message but move it after the attempt, because "Создаем новый" would be untrue when a restore succeeds. If no copy exists, the message and the empty result are what they are now.

One failure needs a decision: the copy parses, but writing it back to the main file fails. I still return the restored settings and log an error, because correct values in hand beat an empty object. The next read meets the same damaged file and tries again. If the write does succeed, the main file becomes newer than the copy, so the next read refreshes the copy once with the same text, which is harmless.

A missing file is deliberately left alone. Deleting it is a clear request to start over, and resurrecting old values would take that option away. It is recreated as "{}", and the next successful read or write brings the copy in line. Blanking the file, on the other hand, no longer resets the agent when a copy exists, and that is the one habit an administrator would have to change. Values cleared through the normal path stay cleared, since the copy follows every write: when AgentSettingsTwoStorage sets AgentId to an empty string, the copy receives the empty string too. A literal null document still gives an empty object and never reaches the copy.

Tests should pin these cases with a temporary ConfigPath: a write followed by truncation gives the written values back, and a trailing comma gives them back while leaving a backup file. A valid hand edit followed by a read and then damage should give back the edited value. A broken copy and an absent copy should both end in an empty object, and a deleted file should not pull in the old values. The header comment and the description and returns line of GetJsonFromFile need to match the new behaviour, since as written they promise an empty object for blank and invalid files, and the note on jsonLocker needs to cover the good copy as well.

@@ -4,8 +4,10 @@
  * the shared agent.json, and a versioned one whose SetVersion moves ConfigPath into a Major.Minor
  * folder and whose AgentId comes from the common instance. Reads go through GetFromConfig and Get.
  * Writes go through SetToConfig, which re-reads the file, patches one property of the private
- * AgentSettings class by reflection and rewrites the whole file. Missing, blank or unparsable
- * files are recreated as an empty object.
+ * AgentSettings class by reflection and rewrites the whole file. The last text that was written or
+ * parsed successfully is also kept beside the file, in a copy with the ".good" suffix. A blank or
+ * unparsable file is restored from that copy. Without a usable copy, and whenever the file is
+ * missing, it is recreated as an empty object.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Configuration;
@@ -90,9 +92,20 @@
 
     /// <summary>
     /// Guards the file read in GetJsonFromFile and the final write in SetToConfig, which are two
-    /// separate lock sections.
+    /// separate lock sections. The good copy is read and written only inside these sections.
     /// </summary>
     private object jsonLocker = new object();
+
+    /// <summary>
+    /// Added to the full settings file name, so every ConfigPath has a good copy of its own.
+    /// </summary>
+    private const string GoodCopySuffix = ".good";
+
+    /// <summary>
+    /// Set after a failed save of the good copy has been logged, so that an unwritable folder does
+    /// not produce a warning on every read; cleared by the next successful save.
+    /// </summary>
+    private bool goodCopyFailureLogged = false;
 
     string agentId = "";
 
@@ -397,7 +410,11 @@
                 // сериализуем в файл
                 lock (jsonLocker)
                 {
-                    File.WriteAllText(ConfigPath, JsonSerializer.Serialize(settingsFromFile, new JsonSerializerOptions { WriteIndented = true }));
+                    string newText = JsonSerializer.Serialize(settingsFromFile, new JsonSerializerOptions { WriteIndented = true });
+                    File.WriteAllText(ConfigPath, newText);
+                    // The copy goes second: if the write above is interrupted, the copy still holds
+                    // the previous good settings.
+                    SaveGoodCopy(ConfigPath, newText, false);
                 }
             }
         }
@@ -416,12 +433,14 @@
     /// Чтение JSON из файла с обработкой ошибок и валидацией
     /// </summary>
     /// <param name="fileName">Путь к файлу</param>
-    /// <returns>JsonObject или создает новый пустой при ошибках</returns>
+    /// <returns>JsonObject из файла или из удачной копии, а если ее нет - новый пустой</returns>
     private JsonObject GetJsonFromFile(string fileName)
     {
-        // A missing or blank file is recreated as "{}". Invalid JSON is backed up and then
-        // recreated. A literal null document gives an empty object. Read errors are rethrown. Any
-        // other failure returns an empty object without touching the file.
+        // A missing file is recreated as "{}", so deleting it is the way to reset the settings. A
+        // blank file is restored from the good copy; invalid JSON is backed up first and then
+        // restored in the same way. Without a usable copy both are recreated as "{}". A literal
+        // null document gives an empty object. Read errors are rethrown. Any other failure returns
+        // an empty object without touching the file.
         lock (jsonLocker)
         {
             // Проверяем существование файла
@@ -445,6 +464,13 @@
             // Проверяем, не пустой ли файл
             if (string.IsNullOrWhiteSpace(txtsettings))
             {
+                // Сначала пробуем вернуть последние удачные настройки
+                JsonObject? restored = RestoreFromGoodCopy(fileName);
+                if (restored is not null)
+                {
+                    return restored;
+                }
+
                 if (_logger != null)
                     CommonData.LogWarning(_logger, $"GetJsonFromFile: Файл {fileName} пустой. Создаем новый.");
                 return CreateEmptyJsonFile(fileName);
@@ -454,6 +480,11 @@
             try
             {
                 var result = JsonSerializer.Deserialize<JsonObject>(txtsettings);
+                if (result is not null)
+                {
+                    // Picks up valid edits made by hand and files that have no copy yet.
+                    SaveGoodCopy(fileName, txtsettings, true);
+                }
                 return result ?? new JsonObject();
             }
             catch (JsonException jsonEx)
@@ -464,8 +495,8 @@
                 // Создаем резервную копию поврежденного файла
                 CreateBackup(fileName, txtsettings);
 
-                // Возвращаем новый пустой JsonObject
-                return CreateEmptyJsonFile(fileName);
+                // Возвращаем последние удачные настройки, а если их нет - новый пустой JsonObject
+                return RestoreFromGoodCopy(fileName) ?? CreateEmptyJsonFile(fileName);
             }
             catch (Exception ex)
             {
@@ -511,6 +542,85 @@
     }
 
     /// <summary>
+    /// Сохраняет рядом с файлом настроек копию последнего удачного текста
+    /// </summary>
+    /// <param name="fileName">Путь к файлу настроек</param>
+    /// <param name="content">Текст, который успешно записан или разобран</param>
+    /// <param name="onlyIfOlder">Писать, только если копии нет или она старше файла</param>
+    private void SaveGoodCopy(string fileName, string content, bool onlyIfOlder)
+    {
+        string copyPath = fileName + GoodCopySuffix;
+        try
+        {
+            // For a missing copy the write time is a date in 1601, so it counts as older.
+            if (onlyIfOlder && File.GetLastWriteTimeUtc(copyPath) >= File.GetLastWriteTimeUtc(fileName))
+            {
+                return;
+            }
+
+            // Written under a temporary name and then moved, so that an interrupted save leaves
+            // the earlier copy whole.
+            string tempPath = copyPath + ".tmp";
+            File.WriteAllText(tempPath, content);
+            File.Move(tempPath, copyPath, true);
+            goodCopyFailureLogged = false;
+        }
+        catch (Exception ex)
+        {
+            // The settings file itself is fine here, so the caller carries on without the copy.
+            if (_logger != null && !goodCopyFailureLogged)
+                CommonData.LogWarning(_logger, $"SaveGoodCopy: Не удалось сохранить копию настроек {copyPath}: {ex.Message}");
+            goodCopyFailureLogged = true;
+        }
+    }
+
+    /// <summary>
+    /// Восстанавливает пустой или поврежденный файл настроек из последней удачной копии
+    /// </summary>
+    /// <param name="fileName">Путь к файлу настроек</param>
+    /// <returns>Восстановленные настройки или null, если пригодной копии нет</returns>
+    private JsonObject? RestoreFromGoodCopy(string fileName)
+    {
+        string copyPath = fileName + GoodCopySuffix;
+        string content;
+        JsonObject? restored;
+        try
+        {
+            if (!File.Exists(copyPath))
+            {
+                return null;
+            }
+            content = File.ReadAllText(copyPath);
+            restored = JsonSerializer.Deserialize<JsonObject>(content);
+            if (restored is null)
+            {
+                return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (_logger != null)
+                CommonData.LogError(_logger, $"RestoreFromGoodCopy: Не удалось прочитать копию настроек {copyPath}: {ex.Message}");
+            return null;
+        }
+
+        try
+        {
+            File.WriteAllText(fileName, content);
+
+            if (_logger != null)
+                CommonData.LogWarning(_logger, $"RestoreFromGoodCopy: Файл {fileName} восстановлен из копии {copyPath}");
+        }
+        catch (Exception ex)
+        {
+            // The restored values are still returned; the next read tries the file again.
+            if (_logger != null)
+                CommonData.LogError(_logger, $"RestoreFromGoodCopy: Не удалось перезаписать файл {fileName}: {ex.Message}");
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// Создает резервную копию поврежденного файла
     /// </summary>
     /// <param name="originalFilePath">Путь к оригинальному файлу</param>
